A damage event can report only one port entry detail. When several details of the same port entry arrive damaged, each needs its own event, so the recipient has to piece the damage together from separate messages.

Let a caller list further damaged details in an optional otherPortEntryDetailIds, next to idPortEntryDetail. #Comments# should then hold the comments of all of them, separated by "; ", with each detail counted once and empty comments left out. A listed detail that belongs to another port entry must be rejected with an InvalidOperationException. Events that set only idPortEntryDetail must give the same text as today.

PortEntryDamaged has a single parameter, idPortEntryDetail. FillReplacements loads that one detail, uses its IdPortEntry to load the port entry, and later sets #Comments# straight from portEntryDetail.DamagedMaterialComments. Everything else in the message, such as the entry link and the report link, describes the user, the shipment or the port entry as a whole. The comments are therefore the only part tied to a single detail, and they are also the only part that has to grow when more goods are damaged.

The need follows from that shape. Suppose detail 41 has the comment "crushed corner" and detail 42 has "water stains", and both belong to port entry 7. Today one event can carry 41 or 42, but not both. Reporting both takes two events, and each one fills in the same links for port entry 7 with a different #Comments# value. Nothing in either message says that the other exists.

I want to keep idPortEntryDetail as the main detail and add an optional list beside it. Replacing the field with a list would be tidier in isolation, but the merchandise web control builds this event with an object initializer that sets idPortEntryDetail, and it also reads that field back for its email entries. Those callers have to keep compiling and keep their meaning. With a second field that is null by default, they need no change at all.

The alternative is to include every damaged detail of the port entry automatically. I decide against it for two reasons. It would change the text of events that are raised today, and it would need a rule for what counts as damaged, which this class does not have. The caller knows which details it is reporting, so the caller should name them. Loading each one with SelectPortEntryDetailById, which FillReplacements already calls, also avoids a new query.

All listed details must belong to the port entry of the main detail. The message has one entry link and one report link, so a comment from a different port entry would be attributed to the wrong one. Skipping such a detail silently would hide damage that somebody meant to report, so I throw an InvalidOperationException that names the detail id and the port entry. The check runs right after the port entry is loaded and before any replacement is set, so a bad list does not leave the replacements half filled.

Duplicates are easy to produce when a caller collects ids from a list of rows, and the main id may well end up in the extra list too. I keep the ids already read, starting with idPortEntryDetail, and pass over any repeat. With idPortEntryDetail 41 and extra ids 42, 41 and 42, the details used are 41 and 42, in that order, and each of them is read once.

For the separator I choose "; " rather than a line break. The templates are probably HTML, at least in part, where a plain line break would disappear and run two comments together. Markup would look wrong in a plain text template. A semicolon reads acceptably in both. When there are several details, null or empty comments are left out, so if detail 43 has no comment, details 41, 42 and 43 give "crushed corner; water stains" with no trailing separator. If none of the several details has a comment, the result is an empty string.

The case of a single detail needs separate care. If only idPortEntryDetail is set, #Comments# must receive exactly the DamagedMaterialComments value, including null if that is what the detail holds. Running it through the join would turn null into an empty string, and I do not know whether Set treats the two alike. So with one detail the value is returned untouched: detail 41 alone gives "crushed corner" both now and afterwards. An empty extra list, or one that only repeats the main id, takes the same path.

The document identifier can stay as it is, because every accepted detail has the same port entry. Its comment does need an update, since it says that only the detail id is stored and there may now be several ids. The comments at the top of the file and on FillReplacements also need to describe the joined text. One thing still has to be checked outside this class: if the base class saves an event's public fields and restores them later, it must be able to handle a list of ids. Existing events leave the list null, so the question matters only for callers that start to use it.

Tests should pin down the single-detail case first, with a normal comment and with a null one. After that come two details in the given order, a repeated id, a detail without a comment among several, and a detail of another port entry. The last test should also assert that no replacement has been set when the exception is thrown, since that is the reason for reading the details early.

@@ -1,9 +1,11 @@
 /*
  * Gives a business event about a port entry detail. Its document identifier is the port entry that
  * owns the detail, and its replacements describe the user, the shipment, the port entry and the
- * detail's damaged-material comments. FillReplacements reads detail, then port entry, then
- * shipment, so each lookup needs the id found by the one before it.
+ * detail's damaged-material comments, joined with those of any other details reported in the same
+ * event. FillReplacements reads detail, then port entry, then shipment, so each of these lookups
+ * needs the id found by the one before it.
  */
+using System;
 using System.Collections.Generic;
 
 using SupplyTrack.Objects;
@@ -18,10 +20,13 @@
     {
         // Parameters
         public int? idPortEntryDetail;
+        // Optional: further damaged details of the same port entry, reported in the same message.
+        public List<int> otherPortEntryDetailIds;
 
         /// <summary>
-        /// A database read is needed here because only the detail id is stored. The owning port
-        /// entry's id becomes the identifier, and null is returned when no detail id was set.
+        /// A database read is needed here because only detail ids are stored. The id of the port
+        /// entry that owns idPortEntryDetail becomes the identifier, and null is returned when
+        /// idPortEntryDetail was not set. The other details must belong to the same port entry.
         /// </summary>
         public override DocumentIdentifier GetDocumentIdentifier()
         {
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Requires idPortEntryDetail to be set and the port entry to have a shipment id, because
-        /// both are read with .Value.
+        /// both are read with .Value. The comments cover every reported detail, and an
+        /// InvalidOperationException is thrown when one of them belongs to another port entry.
         /// </summary>
         public override void FillReplacements(ReplacementValues replacements, IList<Replacement> required)
         {
@@ -63,6 +69,9 @@
 
             portEntry = portEntryBLL.SelectPortEntryById(portEntryDetail.IdPortEntry);
 
+            // Read before any replacement is set, so a wrong detail does not leave them half filled.
+            IList<PortEntryDetail> damagedDetails = SelectDamagedDetails(portEntryDetailBLL, portEntryDetail);
+
             //Set the shipment again cause the component
             //could bring a different company in case of have
             //operative reference
@@ -83,7 +92,66 @@
             // entry's company and shipment id.
             replacements.Set("#EntryURL#", Urls.Brimelor_PortEntry(portEntry.IdPortEntry, shipment.OperationType, portEntry.IdCompany, portEntry.IdShipmentTrafico.Value));
             replacements.Set("#ReportURL#", Urls.Brimelor_PortEntryReport(portEntry.IdPortEntry, portEntry.IdCompany));
-            replacements.Set("#Comments#", portEntryDetail.DamagedMaterialComments);
+            replacements.Set("#Comments#", JoinDamagedComments(damagedDetails));
+        }
+
+        /// <summary>
+        /// Returns the main detail followed by the other reported ones, each id only once.
+        /// </summary>
+        private IList<PortEntryDetail> SelectDamagedDetails(PortEntryDetailBLL portEntryDetailBLL, PortEntryDetail mainDetail)
+        {
+            List<PortEntryDetail> details = new List<PortEntryDetail> { mainDetail };
+
+            if (otherPortEntryDetailIds == null)
+            {
+                return details;
+            }
+
+            List<int> readIds = new List<int> { idPortEntryDetail.Value };
+
+            foreach (int idDetail in otherPortEntryDetailIds)
+            {
+                if (readIds.Contains(idDetail))
+                {
+                    continue;
+                }
+
+                readIds.Add(idDetail);
+                PortEntryDetail detail = portEntryDetailBLL.SelectPortEntryDetailById(idDetail);
+
+                // The message links to a single port entry
+                if (detail.IdPortEntry != mainDetail.IdPortEntry)
+                {
+                    throw new InvalidOperationException("Port entry detail " + idDetail + " does not belong to port entry " + mainDetail.IdPortEntry + ".");
+                }
+
+                details.Add(detail);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// A single detail gives its comments unchanged. Several are joined, without empty ones.
+        /// </summary>
+        private static string JoinDamagedComments(IList<PortEntryDetail> details)
+        {
+            if (details.Count == 1)
+            {
+                return details[0].DamagedMaterialComments;
+            }
+
+            List<string> comments = new List<string>();
+
+            foreach (PortEntryDetail detail in details)
+            {
+                if (!string.IsNullOrEmpty(detail.DamagedMaterialComments))
+                {
+                    comments.Add(detail.DamagedMaterialComments);
+                }
+            }
+
+            return string.Join("; ", comments.ToArray());
         }
     }
 }
